Quick taps on the physical pad are nearly invisible in the visualizer. A button lights up only for exactly as long as it is physically held, so a fast tap shows for a frame or two and viewers of a stream or recording easily miss it. I'd like an optional setting, in seconds, that keeps a released button looking pressed for that long after it is let go. At zero, the default, nothing should change. Pressing the button again while it is still lingering should simply show it as held.

Today the visualizer keeps one flag per button in `held`, indexed by `GamepadButton`. `OnButtonChange` writes the latest `IsPressed` value into that flag and calls `Redraw`. `Redraw` then picks the image and glyph colours from `held[i]` alone: `ButtonDownColor` and `ButtonDownTextColor` while it is true, the up colours otherwise. The face-colour mode decisions also hang off the same `down` value. The pressed look therefore lasts exactly from the press event to the release event and not a moment longer. That is correct as a record of input, but poor as a display: a tap of a few hundredths of a second barely registers on screen.

What I want is a linger time, a serialized float in seconds that defaults to 0. When a button goes from held to released and the linger is positive, I mark that button as lingering and note the release time. `Redraw` then treats a button as down when it is either held or lingering. Because of that, everything that already depends on `down` follows automatically: image colour, glyph colour, and the BehindGlyphs behaviour where the face colour moves from the image to the glyph. I don't have to touch the face-button branch at all.

Expiry needs a clock. The visualizer is otherwise entirely event-driven, so I add an `Update` that walks the lingering flags. It clears any flag whose release is at least `releaseLinger` seconds old, and it calls `Redraw` only if something actually expired. That keeps the per-frame cost to a short loop over a handful of bools, with no repaint in the common case. I use `Time.unscaledTime` rather than `Time.time` so that a paused or slowed game does not freeze a button in its pressed look. The linger is a display concern, not a gameplay one.

A coroutine per release is another approach, but it would need cancelling when the same button is pressed again. It would also scatter state that `Redraw` has to read anyway. Keeping two parallel arrays beside `held`, `lingering` and `releasedAt`, sized the same way from `Enum.GetValues(typeof(GamepadButton))`, matches how `held` is already built. The state stays indexable by the button cast to int.

Now the edge cases. A new press clears the lingering flag for that button, so re-pressing mid-linger shows plain held. The following release starts a fresh linger from its own timestamp. I only start a linger on an actual held-to-released transition, using the previous `held` value. A duplicate release event therefore does not extend the highlight. A zero or negative `releaseLinger` never sets the flag, so the behaviour is identical to today and `Update` finds nothing to do.

When the component is disabled, `Update` stops running. Any lingering flag would survive until re-enable, and `OnEnable`'s `Redraw` would briefly show the stale highlight. To avoid that, `OnDisable` clears the lingering array with `Array.Clear`. `System` is already imported for `Enum`.

Here is an example with `releaseLinger` at 0.15. South goes down at unscaled time 1.00 and up at 1.02. Today it shows `ButtonDownColor` from 1.00 to 1.02 and reverts on the release event. With the new field, the release sets `lingering[South]` and `releasedAt[South] = 1.02`. The button stays in the down colours until the first `Update` at or after 1.17, which clears the flag and redraws it in the up colours. With `releaseLinger` left at 0, the same input gives exactly today's result. Under BehindGlyphs on the Xbox style, the glyph keeps the face colour through the linger, just as it does while the button is held.

Callers are unaffected. `SetGamepadStyle` keeps its signature and is still what the style changer calls, and the scene setup that adds the component still works because the new field defaults to 0. A test should pin down several things. A tap with a positive linger stays down until the time has passed, then reverts. A re-press during the linger shows held and then lingers again from the new release. A zero linger reverts on the release event itself. Disabling mid-linger does not bring the highlight back on re-enable.

@@ -21,9 +21,15 @@
         [SerializeField] Text[] buttonGlyphs = new Text[0];
         [SerializeField] Image[] stickImages = new Image[0];
         [SerializeField] AllGamepadStyles gamepadStyles;
+        // Seconds a released button keeps its pressed look, so quick taps stay visible; 0 turns
+        // this off.
+        [SerializeField] float releaseLinger = 0f;
 
         GamepadStyle style;
         readonly bool[] held = new bool[Enum.GetValues(typeof(GamepadButton)).Length];
+        // Indexed by GamepadButton: released buttons still shown as pressed, and when they were released.
+        readonly bool[] lingering = new bool[Enum.GetValues(typeof(GamepadButton)).Length];
+        readonly float[] releasedAt = new float[Enum.GetValues(typeof(GamepadButton)).Length];
 
         void OnEnable()
         {
@@ -36,6 +42,22 @@
         {
             PhysicalGamepad.OnButtonChange -= OnButtonChange;
             InputVisualColorHandler.OnColorsChanged -= Redraw;
+            Array.Clear(lingering, 0, lingering.Length);
+        }
+
+        void Update()
+        {
+            bool expired = false;
+            for (int i = 0; i < lingering.Length; i++)
+            {
+                if (lingering[i] && Time.unscaledTime - releasedAt[i] >= releaseLinger)
+                {
+                    lingering[i] = false;
+                    expired = true;
+                }
+            }
+            if (expired)
+                Redraw();
         }
 
         public void SetGamepadStyle(GamepadStyle gamepadStyle)
@@ -51,7 +73,13 @@
 
         void OnButtonChange(GamepadButtonData data)
         {
-            held[(int)data.Button] = data.IsPressed;
+            int i = (int)data.Button;
+            bool wasHeld = held[i];
+            held[i] = data.IsPressed;
+            // Only a real release starts the linger; a new press ends it.
+            lingering[i] = wasHeld && !data.IsPressed && releaseLinger > 0f;
+            if (lingering[i])
+                releasedAt[i] = Time.unscaledTime;
             Redraw();
         }
 
@@ -62,7 +90,7 @@
                 : style == GamepadStyle.PlayStation ? gamepadStyles.PlayStation.FaceButtons : null;
             for (int i = 0; i < buttonImages.Length; i++)
             {
-                bool down = held[i];
+                bool down = held[i] || lingering[i];
                 Color image = down ? colors.ButtonDownColor : colors.ButtonUpColor;
                 Color glyph = down ? colors.ButtonDownTextColor : colors.ButtonUpTextColor;
                 if (faces != null && i <= (int)GamepadButton.North)
